The st2 value on loading events joins the build number and a marker for first or later session, then cuts the whole text at 32 characters. With a long build number the cut falls on the marker, so it arrives clipped or not at all, and first-launch loading times can no longer be told from later ones. The marker must always arrive whole, within the same 32 characters. A build must also read the same in both kinds of session, even if a long one is therefore shortened more than today. Builds of up to 22 characters must report exactly what they do now.

The st2 value is built by joining BuildNumber, a dot and either "first" or "not_first", and then taking the first 32 characters if the result is longer. The cap itself is reasonable, and I assume the collector expects it. The trouble is which end pays for it: Substring from position 0 keeps the head, and the session marker sits at the tail. The marker is the first thing lost, although it is the short part with a fixed set of values and the one a reader of these benchmarks would most likely split on.

The arithmetic shows where it starts. The dot and "not_first" take ten characters, so a later session is intact only while the build has at most 22. The dot and "first" take six, so a first session survives up to 26. From 31 characters upward nothing of either marker is left, and both kinds of session send the same st2. The loading code reports stages from _010_loading_begin to _070_loading_done through this sender, and a first launch probably does more work than a later one, so mixing the two makes the durations hard to read.

Take the build 2.14.0.20140611-release-candidate, which has 33 characters. Today both sessions send 2.14.0.20140611-release-candidat, identical and with no marker. With the build shortened to 22 characters instead, the first session sends 2.14.0.20140611-releas.first and a later one sends 2.14.0.20140611-releas.not_first, the latter exactly 32 characters long. An ordinary build such as 1.2.3 still gives 1.2.3.first and 1.2.3.not_first.

The obvious smaller fix is to subtract the length of whichever marker applies and give the build the rest. I don't want that, because it creates a new mismatch. The 25-character build 2.14.0.20140611-candidate would go out whole in a first session and cut to 22 characters in a later one, so grouping by build would split one build in two. Today the build part at least agrees there: the first session sends it whole with .first, and the later one sends it whole with .not_fi. So I measure the room against the longer marker in both cases, and that build becomes 2.14.0.20140611-candid in each.

That choice has a visible cost. First sessions of builds with 23 to 26 characters fit whole today and will now lose up to four characters. Longer builds lose more of their tail than before, so two builds that differ only after character 22 can no longer be told apart by st2. I accept this, since some tail is already lost at the cap and a complete marker is worth more here. Putting the marker in front of the build would also protect it, but it would change st2 for every build, including the short ones that are correct now.

The markers and the dot become constants next to st2MaxLength, because the length calculation and the joined text have to agree on them. The room is derived from their lengths rather than written as 22, so a reworded marker cannot quietly bring the clipping back. The joining moves into a small static method that takes the build text and the session flag, which keeps the rule apart from the request code and free of the container.

One detail needs care at the call. The present concatenation turns whatever BuildNumber holds into text, and a null into nothing. Measuring the build on its own needs a real string first, so I format it with string.Format, which treats a null value the same way. The session flag still comes from PlayerPreferences.IsFirstStartSession, and the other parameters around st2 are untouched.

A test should pin down the boundary: a build of 22 characters is sent whole with both markers, and one of 23 loses exactly its last character with both. It should also check that a build well over 32 characters ends in the full marker, never exceeds 32 in total, and has the same build part in first and later sessions. A short build should match today's output exactly. The header comment and the comment about the cap both need to describe the new rule.

@@ -3,7 +3,8 @@
  * base key. IsMatchToType is not overridden, so every logged event reaches SendUserEvent. That
  * method drops everything except loading_evt events sent outside combat with at least three
  * params. It then sends a hashed device id, a platform layer, a build and first-session tag, and
- * the three caller values.
+ * the three caller values. When the build is too long for the tag, the build is shortened and the
+ * session part is kept whole.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class EvtLoadingSender : UserEventRequest
 {
     private const int st2MaxLength = 32;
+
+    // The parts that follow the build number in st2. Their lengths decide how much of the build
+    // fits, see GetBuildSessionTag.
+    private const string st2Separator = ".";
+    private const string firstSessionTag = "first";
+    private const string laterSessionTag = "not_first";
 
     public EvtLoadingSender(IServiceContainer container)
         :base(container)
@@ -107,9 +114,10 @@
             layer = "dragon_lands_ios_dev";
         Parameters.Add("st1", layer);
 
-        var versionCode = _container.Use<IConfig>().BuildNumber + "." + (PlayerPreferences.IsFirstStartSession ? "first" : "not_first");
-        // Caps st2 at 32 characters; "1.2.3.not_first" has 15 and is kept whole.
-        versionCode = versionCode.Length > st2MaxLength ? versionCode.Substring(0, st2MaxLength) : versionCode;
+        // Format gives an empty text for a missing build number, so its length can be measured.
+        string build = string.Format("{0}", _container.Use<IConfig>().BuildNumber);
+        // st2 stays within 32 characters; "1.2.3.not_first" has 15 and is kept whole.
+        string versionCode = GetBuildSessionTag(build, PlayerPreferences.IsFirstStartSession);
         Parameters.Add("st2", versionCode);
 
         Parameters.Add("st3", @params[0]);
@@ -118,4 +126,20 @@
 
         SendRequest();
     }
+
+    // Joins the build and the session tag for st2, shortening only the build when both do not fit
+    // into st2MaxLength. The room for the build is measured against the longer of the two tags,
+    // so one build reads the same in first and in later sessions.
+    private static string GetBuildSessionTag(string build, bool isFirstSession)
+    {
+        string sessionTag = isFirstSession ? firstSessionTag : laterSessionTag;
+
+        int longestTagLength = Math.Max(firstSessionTag.Length, laterSessionTag.Length);
+        int buildMaxLength = st2MaxLength - st2Separator.Length - longestTagLength;
+
+        if (build.Length > buildMaxLength)
+            build = build.Substring(0, buildMaxLength);
+
+        return build + st2Separator + sessionTag;
+    }
 }
